Multi-line text always sits exactly one font LineSpacing apart. The screens that draw wrapped titles, descriptions and message-box text cannot loosen or tighten that spacing. The only workaround is to pick or build a different font. DrawText, DrawShadowedText and DrawScaledText should each accept an extra gap in pixels between consecutive lines, and a negative gap should pull the lines closer together. The gap must sit only between lines, so that Center and Bottom alignment still frame the block correctly. Every existing call must keep drawing exactly as it does today.

All three drawing routines place the lines of a '\n'-split string at a fixed pitch. In DrawText every branch computes y as dest.Y + i * font.LineSpacing. The Center pass treats the block as lines.Length * font.LineSpacing tall. The Bottom pass counts back (lines.Length - i) * font.LineSpacing from dest.Bottom. DrawScaledText does the same with a float lineSpacing of font.LineSpacing * scale. Nothing lets a caller change that pitch. Text that ChopWords has wrapped, such as a level description drawn with DrawText or a message box drawn with DrawScaledText, is therefore always packed as tightly as the font's own metrics allow.

What I want is one integer, lineGap, that is added between consecutive lines. Zero keeps today's layout. A positive value spreads the lines apart, and a negative value squeezes them. I will not touch the existing signatures, since several screens call all three methods with their current argument lists. Each existing method becomes a one-line call to a new overload that takes the gap as its last argument, passing 0. That way every current call compiles unchanged and goes through the same arithmetic.

I considered simply using font.LineSpacing + lineGap everywhere font.LineSpacing appears now. That works for the top-aligned y, but it is wrong for the two vertical passes. The block would then include a trailing gap after the last line. Bottom alignment would leave lineGap pixels of empty space under the last line, and Center alignment would sit lineGap / 2 too high. The gap belongs only between lines. So the block height becomes lines.Length * lineSpacing - lineGap rather than lines.Length * lineSpacing. In DrawText I keep a local int lineSpacing = font.LineSpacing + lineGap, and the three horizontal branches use it for y. Center becomes dest.Y + dest.Height / 2 - (lines.Length * lineSpacing - lineGap) / 2 + i * lineSpacing. Bottom becomes dest.Bottom - (lines.Length - i) * lineSpacing + lineGap, so the last line's top is still exactly one font.LineSpacing above dest.Bottom.

I wrote the formulas so that with lineGap 0 they reduce to the current expressions term for term, not just algebraically. In the centre pass, lines.Length * lineSpacing - 0 is divided by 2 with integer division, just as lines.Length * font.LineSpacing / 2 is today. In the bottom pass the trailing + 0 changes nothing. This matters most in DrawScaledText, where values are truncated to whole pixels. There I keep lines.Length * lineSpacing as the leading product and subtract scaledGap from it. I avoid rewriting it as (n - 1) * lineSpacing + font.LineSpacing * scale, which could round differently in float and shift a line by a pixel at zero gap.

For the scaled routine I have to decide what unit the gap is in. I take it in unscaled font pixels and multiply it by scale into scaledGap, so lineSpacing becomes font.LineSpacing * scale + scaledGap. With that choice, a block drawn at scale 2 looks like the scale-1 block enlarged, which suits the message box that scales text up and down. The centre pass becomes (int)((lines.Length * lineSpacing - scaledGap) / 2). The bottom pass becomes (int)((lines.Length - i) * lineSpacing - scaledGap). For the last line that is exactly font.LineSpacing * scale, the same as now.

DrawShadowedText simply forwards the gap to both of its DrawText calls. The shadow then stays aligned with every line rather than only the first. Its existing signature also forwards, with 0.

Here is an example with LineSpacing 20, three lines, dest.Y 0, height 100 and lineGap 0. Top gives y = 0, 20, 40, Center gives 50 - 30 + 20i = 20, 40, 60, and Bottom with dest.Bottom 100 gives 40, 60, 80. These are the same values the current lines produce. With lineGap 4, lineSpacing is 24. Top gives 0, 24, 48. Center uses a block of 3 * 24 - 4 = 68 and gives 50 - 34 + 24i = 16, 40, 64. Bottom gives 100 - (3 - i) * 24 + 4 = 32, 56, 80, so the last line still starts at 80, which is 20 above the bottom. For DrawScaledText at scale 1.5 and gap 4, scaledGap is 6 and lineSpacing is 36, so Left/Top gives y = 0, 36, 72.

There are edge cases. A gap of -font.LineSpacing or less makes lines overlap completely or run upward, and I leave that to the caller rather than clamping. Clamping would hide a deliberate overlap effect and would add a rule nobody asked for. A single line is unaffected by any gap in every alignment: i is 0, the Center block is lineSpacing - lineGap, which is font.LineSpacing, and the Bottom formula collapses to dest.Bottom - font.LineSpacing. Empty text and a null font still return before anything is computed. The lineSpacing local is declared after those checks, so a null font is never dereferenced.

Comments that talk about stacking "every font.LineSpacing pixels" or a block of "lines.Length * LineSpacing" become false once a gap exists. I will reword them around lineSpacing and keep their worked examples, which remain correct at zero gap. The float-spacing note in DrawScaledText also needs the gap folded in. ChopWords needs nothing, because it only measures widths.

A test should pin down two things. First, every alignment combination with lineGap 0 must produce the same positions as the current overloads. Second, for a positive gap, Bottom must keep the last line's top at dest.Bottom - font.LineSpacing, and Center must place the block symmetrically without counting the trailing gap, using the 16, 40, 64 and 32, 56, 80 values above. A scaled case at 1.5 should confirm the gap is multiplied by scale.

@@ -86,16 +86,34 @@
             /// </summary>
             public static void DrawShadowedText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, Vector2 shadowOffset, Color shadowColor)
             {
+                TextDrawer.DrawShadowedText(batch, font, text, dest, horizontal, vertical, color, shadowOffset, shadowColor, 0);
+            }
+
+            /// <summary>
+            /// Draws text with a shadow, putting lineGap extra pixels between consecutive lines.
+            /// </summary>
+            public static void DrawShadowedText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, Vector2 shadowOffset, Color shadowColor, int lineGap)
+            {
                 // The shadow pass goes first so the main text is drawn over it; the offset is
-                // truncated to whole pixels, e.g. (2.7, 2.7) shifts by (2, 2).
-                TextDrawer.DrawText(batch, font, text, new Rectangle(dest.X + (int)shadowOffset.X, dest.Y + (int)shadowOffset.Y, dest.Width, dest.Height), horizontal, vertical, shadowColor);
-                TextDrawer.DrawText(batch, font, text, dest, horizontal, vertical, color);
+                // truncated to whole pixels, e.g. (2.7, 2.7) shifts by (2, 2). Both passes use the
+                // same gap so the shadow follows every line.
+                TextDrawer.DrawText(batch, font, text, new Rectangle(dest.X + (int)shadowOffset.X, dest.Y + (int)shadowOffset.Y, dest.Width, dest.Height), horizontal, vertical, shadowColor, lineGap);
+                TextDrawer.DrawText(batch, font, text, dest, horizontal, vertical, color, lineGap);
             }
 
             /// <summary>
             /// Draws text
             /// </summary>
             public static void DrawText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color)
+            {
+                TextDrawer.DrawText(batch, font, text, dest, horizontal, vertical, color, 0);
+            }
+
+            /// <summary>
+            /// Draws text, putting lineGap extra pixels between consecutive lines; a negative gap
+            /// pulls the lines closer together.
+            /// </summary>
+            public static void DrawText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, int lineGap)
             {
                 // Empty text or no font draws nothing.
                 if (text == "")
@@ -105,6 +123,9 @@
                     return;
 
                 string[] lines = TextDrawer.TextToLines(text);
+                // Distance from one line's top to the next. The gap goes only between lines, so
+                // the block is lines.Length * lineSpacing - lineGap pixels tall.
+                int lineSpacing = font.LineSpacing + lineGap;
 
                 // One entry per line; the horizontal branches below fill the entries, and the
                 // vertical pass only changes y and offset.Y on them.
@@ -115,13 +136,13 @@
                 if (horizontal == TextHorizontalAlignment.Left)
                 {
                     // Left: every line starts at dest.X, and lines stack down from dest.Y every
-                    // font.LineSpacing pixels; this y stays as the Top placement when vertical is
+                    // lineSpacing pixels; this y stays as the Top placement when vertical is
                     // neither Center nor Bottom.
                     for (int i = 0; i < lines.Length; i++)
                     {
                         textToDraw[i] = new TextToDraw();
                         textToDraw[i].x = dest.X;
-                        textToDraw[i].y = dest.Y + i * font.LineSpacing;
+                        textToDraw[i].y = dest.Y + i * lineSpacing;
                         textToDraw[i].text = lines[i];
                         textToDraw[i].color = color;
                         textToDraw[i].offset = font.MeasureString(lines[i]) / 2.0f;
@@ -136,7 +157,7 @@
                         // Example: dest.X 100, width 200 and a 50-pixel line give x = 100 + 100 -
                         // 25 = 175, spanning 175 to 225.
                         textToDraw[i].x = dest.X + dest.Width / 2 - (int)(size.X / 2.0f);
-                        textToDraw[i].y = dest.Y + i * font.LineSpacing;
+                        textToDraw[i].y = dest.Y + i * lineSpacing;
                         textToDraw[i].text = lines[i];
                         textToDraw[i].color = color;
                         textToDraw[i].offset = size / 2.0f;
@@ -151,7 +172,7 @@
                         // The line's right edge meets dest.Right: a 50-pixel line in a rectangle
                         // ending at 300 starts at 250.
                         textToDraw[i].x = dest.Right - (int)size.X;
-                        textToDraw[i].y = dest.Y + i * font.LineSpacing;
+                        textToDraw[i].y = dest.Y + i * lineSpacing;
                         textToDraw[i].text = lines[i];
                         textToDraw[i].color = color;
                         textToDraw[i].offset = size / 2.0f;
@@ -165,11 +186,12 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         Vector2 size = font.MeasureString(lines[i]);
-                        // The whole block of lines.Length * LineSpacing pixels is centred, then
-                        // each line stacks inside it; integer division rounds the halves down.
-                        // Example: dest.Y 0, height 100 and three lines at spacing 20 give 50 - 30
-                        // + 20i, so y = 20, 40, 60.
-                        textToDraw[i].y = dest.Y + dest.Height / 2 - lines.Length * font.LineSpacing / 2 + i * font.LineSpacing;
+                        // The whole block of lines.Length * lineSpacing - lineGap pixels is
+                        // centred, then each line stacks inside it; integer division rounds the
+                        // halves down. Example: dest.Y 0, height 100 and three lines at spacing 20
+                        // with no gap give 50 - 30 + 20i, so y = 20, 40, 60; a gap of 4 gives
+                        // 50 - 34 + 24i, so y = 16, 40, 64.
+                        textToDraw[i].y = dest.Y + dest.Height / 2 - (lines.Length * lineSpacing - lineGap) / 2 + i * lineSpacing;
                         textToDraw[i].offset.Y = size.Y / 2.0f;
                     }
                 }
@@ -179,9 +201,10 @@
                     {
                         Vector2 size = font.MeasureString(lines[i]);
                         // Counts back from the bottom, so the last line (i = n - 1) starts one
-                        // LineSpacing above dest.Bottom; with Bottom 100 and three lines at 20,
-                        // the tops are 40, 60 and 80.
-                        textToDraw[i].y = dest.Bottom - (lines.Length - i) * font.LineSpacing;
+                        // font.LineSpacing above dest.Bottom, with no gap under it; with Bottom 100
+                        // and three lines at 20, the tops are 40, 60 and 80, or 32, 56 and 80
+                        // with a gap of 4.
+                        textToDraw[i].y = dest.Bottom - (lines.Length - i) * lineSpacing + lineGap;
                         textToDraw[i].offset.Y = size.Y / 2.0f;
                     }
                 }
@@ -199,6 +222,15 @@
             /// Draws text, scaled, and draws from text origin.
             /// </summary>
             public static void DrawScaledText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, float scale, bool drawFromOrigin)
+            {
+                TextDrawer.DrawScaledText(batch, font, text, dest, horizontal, vertical, color, scale, drawFromOrigin, 0);
+            }
+
+            /// <summary>
+            /// Draws text, scaled, and draws from text origin, putting lineGap extra unscaled
+            /// pixels between consecutive lines.
+            /// </summary>
+            public static void DrawScaledText(SpriteBatch batch, SpriteFont font, string text, Rectangle dest, TextHorizontalAlignment horizontal, TextVerticalAlignment vertical, Color color, float scale, bool drawFromOrigin, int lineGap)
             {
                 // Same two-pass layout as DrawText, but widths and line spacing are multiplied by
                 // scale before positions are worked out, and each line's position is truncated to
@@ -210,9 +242,11 @@
                     return;
 
                 string[] lines = TextDrawer.TextToLines(text);
-                // Float spacing: LineSpacing 20 at scale 1.5 gives 30, so line i sits (int)(i *
-                // 30) below the top.
-                float lineSpacing = font.LineSpacing * scale;
+                // The gap is in unscaled font pixels and grows with the text. Float spacing:
+                // LineSpacing 20 and no gap at scale 1.5 give 30, so line i sits (int)(i * 30)
+                // below the top; a gap of 4 adds 6, giving 36.
+                float scaledGap = lineGap * scale;
+                float lineSpacing = font.LineSpacing * scale + scaledGap;
 
                 TextToDraw[] textToDraw = new TextToDraw[lines.Length];
 
@@ -267,9 +301,10 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         Vector2 size = font.MeasureString(lines[i]);
-                        // Each term is truncated separately. With height 100, three lines and
-                        // spacing 30 (scale 1.5), this gives 50 - 45 + 30i, so y = 5, 35, 65.
-                        textToDraw[i].y = dest.Y + dest.Height / 2 - (int)(lines.Length * lineSpacing / 2) + (int)(i * lineSpacing);
+                        // Each term is truncated separately, and the gap after the last line is
+                        // left out of the block. With height 100, three lines and spacing 30
+                        // (scale 1.5, no gap), this gives 50 - 45 + 30i, so y = 5, 35, 65.
+                        textToDraw[i].y = dest.Y + dest.Height / 2 - (int)((lines.Length * lineSpacing - scaledGap) / 2) + (int)(i * lineSpacing);
                         textToDraw[i].offset.Y = size.Y / 2.0f;
                     }
                 }
@@ -278,8 +313,9 @@
                     for (int i = 0; i < lines.Length; i++)
                     {
                         Vector2 size = font.MeasureString(lines[i]);
-                        // The last line's top is one scaled line spacing above dest.Bottom.
-                        textToDraw[i].y = dest.Bottom - (int)((lines.Length - i) * lineSpacing);
+                        // The last line's top is one scaled font.LineSpacing above dest.Bottom;
+                        // the gap sits only between lines.
+                        textToDraw[i].y = dest.Bottom - (int)((lines.Length - i) * lineSpacing - scaledGap);
                         textToDraw[i].offset.Y = size.Y / 2.0f;
                     }
                 }
